Adding a sort on a column that is already in the sort sequence just appends a second entry for the same column. A request can end up sorting on "Name" ascending and then again on "Name" descending, and the later direction has no effect. Adding a sort for a column that is already present should update that column's direction and keep its position. Separately, every add on either sequence wraps the previous one in another lazy sequence. After an add, both sequences should be plain, fully built lists, and collections given to a constructor must stay untouched.

Today all four Add methods use the same pattern. They take the current sequence, or an empty list if it is null, call Append with the new entry, and store the result back in the property. The comment on the first AddSearchOption already admits the consequence. The original collection is left alone, but the property is no longer a List after the first add. It becomes a lazy wrapper, and each further add wraps it again. Nothing is wrong with the items that come out. But every enumeration walks the whole chain of wrappers, and whatever reads the options later, such as response building or filtering, re-runs that chain each time.

The bigger problem is in AddOrderByOption. Append does not look at what is already there. Suppose a caller adds "Name" Ascending, then "Age" Descending, then "Name" Descending, perhaps because a default sort was seeded and the user's request overrides it. The sequence then holds three entries: Name ascending, Age descending, Name descending. When the sequence is applied as a primary sort followed by secondary sorts, which is probably how it is used, the third entry can never matter. Name is already fully ordered by the first key. The caller's intent, "sort Name descending instead", is silently lost.

What I want for order-by is this. If the column is already present, the new entry replaces the existing one at the same position. Otherwise it goes at the end. Keeping the position matters: if Name was the primary key, changing its direction should not demote it below Age. With the change, the three adds above give two entries, Name descending followed by Age descending. Adding "Name" then "Age" with no repeat still gives Name then Age, exactly as the existing tests expect. The example program seeds a search term and then adds a single Price sort, and it still gets one Price entry.

To replace in place I need an indexable collection, so the lazy Append chain has to go for order-by anyway. I build a new List from the current sequence, or from an empty list when it is null. I search it with FindIndex, then either assign at that index or Add. Then I store the list back. Copying into a fresh list rather than casting and mutating keeps the existing promise that a collection passed to a constructor is not modified. The caller's list still has exactly what it had. The copy costs one pass per add, which is nothing at the sizes paging options have.

For consistency I give AddSearchOption the same materialising treatment. It keeps appending unconditionally, though. Searching the same column for two different terms may well be intended, so I don't dedupe search entries. The string-pair overloads of both methods now just build the options object and delegate to the object overload, so each rule lives in one place. The old comment about Append and the sequence no longer being a List becomes false. I replace it with one that says the entries are copied into a new list before the new one is appended. The header comment says the Add methods "extend those sequences one entry at a time", which is no longer quite true for sorts, so it gets a clause about in-place replacement.

I compare columns through a small private helper rather than inline in FindIndex. Today nothing in these methods dereferences an entry, so a null OrderByOptions passed in, or one already sitting in a seeded list, is simply carried along. I want that to stay true. The helper returns false when either side is null, so null entries never match and a null argument is still appended at the end instead of throwing. For the names themselves I use string.Equals with StringComparison.OrdinalIgnoreCase. Sort columns usually arrive from query strings, and "name" and "Name" almost certainly mean the same property, so two entries that differ only in case should merge. That call needs System, so the file gains a using for it next to the existing ones. I leave the MoreLinq using alone, since other parts of the type surface may still rely on it.

A caller can notice a few things. After any add, the property is a List that was enumerated at that moment. Previously the stored value kept a reference to the seeded sequence, and if that source changed later, the change showed through on the next enumeration. Now it is a snapshot. I think that is the safer and less surprising behaviour, but it is a real difference. For order-by, a repeated column no longer grows the count.

There are edge cases. If a constructor seeds a list that already contains the same column twice, FindIndex hits the first one, so only that entry is replaced and the later duplicate stays. I am deliberately not cleaning up seeded data here: the constructors and the property setters keep storing exactly what they are given. Two entries whose OrderBy is null both count as the same column under string.Equals, so a second null-named sort replaces the first. That seems the only sensible reading.

Tests should pin down several things. Adding the same column twice with different directions leaves one entry, in the original position, with the later direction. Adding "name" after "Name" also merges. Distinct columns keep insertion order, which the existing collection assertions already cover. A list passed to the order-by constructor still has its original count after an add. SearchOptions is not null after the first add and keeps both entries when the same field is added twice.

Nothing else in the file needs to move. The paging defaults and the constructor that drops short search terms stay as they are, because this is only about how the two option sequences grow after construction.

@@ -1,9 +1,10 @@
 /*
  * Carries paging, search and sort requests. Constructors set page number and size and optionally
  * seed the search or sort sequences; the Add methods then extend those sequences one entry at a
- * time.
+ * time, except that adding a sort on a column already present replaces that entry in place.
  */
 using MoreLinq;
+using System;
 using System.Collections.Generic;
 
 namespace ApiTools.Parameters
@@ -65,25 +66,43 @@
 
         public void AddSearchOption(string searchIn, string searchFor)
         {
-            // Append yields a new lazy sequence of the existing items followed by the new one, so
-            // the existing collection is not modified and SearchOptions is no longer a List after
-            // the first add.
-            SearchOptions = (SearchOptions ?? new List<SearchOptions>()).Append(new SearchOptions(searchIn, searchFor));
+            AddSearchOption(new SearchOptions(searchIn, searchFor));
         }
 
         public void AddSearchOption(SearchOptions searchOption)
         {
-            SearchOptions = (SearchOptions ?? new List<SearchOptions>()).Append(searchOption);
+            // The existing entries are copied into a new list before the new one is appended, so a
+            // collection passed to a constructor is not modified and repeated adds do not build up
+            // nested lazy sequences.
+            var searchOptions = new List<SearchOptions>(SearchOptions ?? new List<SearchOptions>());
+            searchOptions.Add(searchOption);
+            SearchOptions = searchOptions;
         }
 
         public void AddOrderByOption(string orderBy, MoreLinq.OrderByDirection orderByDirection)
         {
-            OrderByOptions = (OrderByOptions ?? new List<OrderByOptions>()).Append(new OrderByOptions(orderBy, orderByDirection));
+            AddOrderByOption(new OrderByOptions(orderBy, orderByDirection));
         }
 
         public void AddOrderByOption(OrderByOptions orderByOption)
         {
-            OrderByOptions = (OrderByOptions ?? new List<OrderByOptions>()).Append(orderByOption);
+            // Works on a copy so a collection passed to a constructor is not modified. A column
+            // that is already sorted on keeps its position and takes the new entry; any other
+            // column is appended after the existing ones.
+            var orderByOptions = new List<OrderByOptions>(OrderByOptions ?? new List<OrderByOptions>());
+            var index = orderByOptions.FindIndex(existing => SameColumn(existing, orderByOption));
+            if (index >= 0)
+                orderByOptions[index] = orderByOption;
+            else
+                orderByOptions.Add(orderByOption);
+            OrderByOptions = orderByOptions;
+        }
+
+        private static bool SameColumn(OrderByOptions? left, OrderByOptions? right)
+        {
+            if (left == null || right == null)
+                return false;
+            return string.Equals(left.OrderBy, right.OrderBy, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
